A list collection can currently be switched to allow duplicates here, but only in that direction. Code inside the library that needs duplicates for just one step cannot put the list into any other duplicate mode afterwards, and everyone sharing the collection keeps the loosened behaviour. Let library code choose which mode a collection's list uses. Existing calls that allow duplicates must behave exactly as now.

SetAllowDuplicates takes a collection, casts it to IInternalElementAccess, fetches the internal element, casts that to TBoldList and assigns TBoldListDupMode.bldmAllow to DuplicateMode. The mode is fixed in the body, so the method is a one-way switch. Its own comment says that the underlying list is changed and that every holder sees the effect. That is what makes the missing direction matter: a caller who only needs duplicates for a moment leaves the shared list loosened, and nothing here lets it choose another mode.

The duplicate mode is already a property of an enum type, so the natural step is to let the caller supply the value. I add SetDuplicateMode, which does the same two casts and assigns whatever mode it is given, and I make SetAllowDuplicates call it with bldmAllow. A boolean on the existing method would be poorer: false would have to stand for some particular stricter mode, and this code gives no ground for picking one. A scope that restores the old mode by itself would be convenient, but it depends on reading DuplicateMode, and only the assignment is used here. I would have to check that the property is readable first, so the caller names the mode it wants and the comment says the earlier one is not returned.

I make the new method internal rather than public. Its signature carries TBoldListDupMode, which belongs to the internal BoldSystem layer, while SetAllowDuplicates shows only IElementCollection to its callers. Keeping the enum out of the public surface seems right, and the callers that need it are probably in the same assembly.

Take a collection wrapping a TBoldList whose mode is something stricter than bldmAllow. SetAllowDuplicates leaves it at bldmAllow today and still does so afterwards. To go back, there is no call to make at present; with the new method, passing that stricter mode assigns it to the same list. Failures keep their types as well. A collection that does not implement IInternalElementAccess, or is null, still becomes null in the as-cast and throws NullReferenceException, and an internal element that is not a TBoldList still throws InvalidCastException. Both happen before anything is assigned, only one call deeper.

A test should pin that SetAllowDuplicates still ends at bldmAllow, that a different mode passed to SetDuplicateMode reaches the list, and that a second holder of the same collection sees it. One case still has to be checked: what TBoldList does when a stricter mode is set while duplicates are already present. This method passes the mode on and leaves that decision to the list. The header and the method comments need to follow, since the in-place change now lives in SetDuplicateMode.

@@ -2,8 +2,9 @@
  * Reaches behind the public element interfaces to the internal list objects they wrap. Each method
  * casts its argument to IInternalElementAccess, gets the internal element, casts that to a
  * concrete list type and acts on it. GetByIndexAndSubscribe hands the lookup and subscription to
- * TBoldObjectList, and SetAllowDuplicates changes the list's duplicate mode in place. The static
- * constructor starts the units it depends on and then calls cnu, whose body is empty.
+ * TBoldObjectList, and SetDuplicateMode changes the list's duplicate mode in place.
+ * SetAllowDuplicates is the same change with the mode fixed to bldmAllow. The static constructor
+ * starts the units it depends on and then calls cnu, whose body is empty.
  */
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
@@ -34,12 +35,23 @@
 			return ((Elrevia.Eco.Internal.BoldSystem.TBoldObjectList)(Role as Elrevia.Eco.Internal.BoldElements.IInternalElementAccess).GetInternalElement()).GetByIndexAndSubscribe(MemberList, SubscriberBlock);
 		}
 		/// <summary>
-		/// Changes the underlying TBoldList itself, so every holder of that collection sees
-		/// duplicates allowed afterwards. It has the same cast requirements as
-		/// GetByIndexAndSubscribe, with TBoldList in place of TBoldObjectList.
+		/// Allows duplicates in the underlying TBoldList, so every holder of that collection sees
+		/// duplicates allowed afterwards. Use SetDuplicateMode to choose another mode; the cast
+		/// requirements are the same.
 		/// </summary>
 		public static void SetAllowDuplicates(Elrevia.Eco.ObjectRepresentation.IElementCollection Collection) {
-			((Elrevia.Eco.Internal.BoldSystem.TBoldList)(Collection as Elrevia.Eco.Internal.BoldElements.IInternalElementAccess).GetInternalElement()).DuplicateMode = Elrevia.Eco.Internal.BoldSystem.TBoldListDupMode.bldmAllow;
+			SetDuplicateMode(Collection, Elrevia.Eco.Internal.BoldSystem.TBoldListDupMode.bldmAllow);
+		}
+		/// <summary>
+		/// Changes the underlying TBoldList itself, so every holder of that collection sees the new
+		/// mode afterwards. The earlier mode is not returned; a caller that wants it back has to
+		/// pass it in a second call. It has the same cast requirements as GetByIndexAndSubscribe,
+		/// with TBoldList in place of TBoldObjectList.
+		/// </summary>
+		/// <param name="Collection">The collection whose internal list is changed.</param>
+		/// <param name="Mode">The duplicate mode the list has from now on.</param>
+		internal static void SetDuplicateMode(Elrevia.Eco.ObjectRepresentation.IElementCollection Collection, Elrevia.Eco.Internal.BoldSystem.TBoldListDupMode Mode) {
+			((Elrevia.Eco.Internal.BoldSystem.TBoldList)(Collection as Elrevia.Eco.Internal.BoldElements.IInternalElementAccess).GetInternalElement()).DuplicateMode = Mode;
 		}
 		public static void cnu() {
 		}
